A single shape can be added to a combiner with a repeat count, but a nested combiner can only be added once per call. Let callers give a repeat count for a nested combiner too, so that identical building parts need no repeated calls. Existing calls must behave as before.

The header comment describes two ways to feed a combiner. A shape's values are multiplied by a repeat count, and its side entries go into the lists once per repeat. A nested combiner has its lists and totals copied and its trace wrapped, but the method that does this takes only the combiner. A composed part that occurs several times, such as a group of identical walls, therefore has to be added by hand that many times. The house layout forms already nest one combiner in another, so the gap lies in a path that is in use.

I add an overload that takes the combiner and a count and runs the existing single add that many times. The alternative is to multiply the totals by the count and loop only over the lists and the trace, as is done for shapes. I prefer the plain loop: every total, side list and trace entry then comes from one piece of code, and the result is by construction the same as that of the equivalent separate calls, down to floating-point rounding. The cost is a few extra additions, which hardly matters for the small counts I expect here.

Take a nested combiner whose SurfaceTop is 2.5. Today, getting three of them means three calls, which raise the top total by 7.5 and leave three wrapped traces. With the overload, one call with a count of 3 does the same. A count of 0 leaves everything untouched. So does a count of -1, because the loop body never runs. Subtracting totals while the side lists stay as they are would leave the two out of step, so I let negative counts do nothing and say so in the summary, since it differs from the single-shape case.

The single-argument signature and its body stay as they are, so present calls resolve as before, and the new overload also returns the same instance for chaining. The header comment needs a few words, because it now has to cover repeats for combiners. A test should compare a count of 3 with three separate adds, checking totals, list lengths and trace text, and should pin down that 0 and -1 change nothing.

@@ -3,7 +3,8 @@
  * and keeps a text trace of what went in. Each add call reads a shape's values, multiplies them by
  * a repeat count and adds them to the fields, while the per-side lists grow by that shape's
  * entries once per repeat. Combiners can be nested, since adding a combiner copies its lists and
- * totals and wraps its trace. The add methods return the same instance, so calls can be chained.
+ * totals and wraps its trace, again once per repeat when a count is given. The add methods return
+ * the same instance, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
 			m_surfaceDormers += shape.SurfaceDormers * count;
 			m_volumeGross += shape.VolumeGross * count;
 			m_volumeNetto += shape.VolumeNetto * count;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the combiner count times, exactly as that many single adds would: a count of 3 with
+		/// a SurfaceTop of 2.5 adds 7.5 to the top total and puts three entries in the trace. A
+		/// count of zero or below changes nothing, so unlike with a single shape a negative count
+		/// does not subtract.
+		/// </summary>
+		public ShapeCombiner add(ShapeCombiner combiner, Int32 count)
+		{
+			for (int i = 0; i < count; i++)
+				this.add(combiner);
 
 			return this;
 		}
